The GDZ encoding and the elevation information level of detail accept fixed text values, but those values appear only in doc comments, so callers must type them by hand and a typo compiles fine. Callers should be able to reference the documented values in code, with existing keys unchanged.

Both settings have a constant for the key but none for what goes with it. For the GDZ encoding, `Format` is "FORMAT", and the accepted values UTF8 and WINDOWSANSI exist only in the example text of its comment. `LevelOfDetail` is in the same position: OVERVIEW and NORMAL are named in its comment and nowhere in code. A caller has to copy the string out of the documentation, and the compiler has no way to notice if it is copied wrongly.

I want the values to sit right beside the key they belong to, as string constants in a small nested static class: `Formats` next to `Format`, and `LevelsOfDetail` next to `LevelOfDetail`. An enum would look tidier, but the comments describe text values, and a caller putting an enum member into a parameter dictionary would hand over something other than the string. Plain constants keep what is passed identical to what people type today. Flat constants beside the keys would also work, but they would mix keys and values in one list, which invites using one as the other.

Take a caller who wants UTF-8. Today they pair `Gdz.Format` with a handwritten "UTF8", and "UFT8" compiles just as well. With the constants they write `Gdz.Formats.Utf8`, which is the same "UTF8", and a misspelt member name fails to build. Likewise `Information.LevelsOfDetail.Overview` yields "OVERVIEW". Handwritten strings keep working, since neither key changes its name or its value.

The spelling has to match the comments exactly, including WINDOWSANSI without a separator; whether the receiving side is case sensitive still has to be checked, so I keep the upper case as documented. The default stays described as NORMAL. Each key's comment should also point to its values so they are found from the key. A test could pin the four literals, because they are compiled into callers and must not drift.

@@ -34,8 +34,18 @@
 				/// Forces the format of the GDZ to be in specific encoding.
 				/// Example:
 				/// "FORMAT=UTF8" or "FORMAT=WINDOWSANSI"
+				/// The possible values are defined in <see cref="Formats"/>.
 				/// </summary>
 				public const string Format = "FORMAT";
+
+				/// <summary>
+				/// Represents all possible values for the parameter <see cref="Format"/>.
+				/// </summary>
+				public static class Formats
+				{
+					public const string Utf8 = "UTF8";
+					public const string WindowsAnsi = "WINDOWSANSI";
+				}
 			}
 
 			public class Information
@@ -56,8 +66,18 @@
 				/// Example:
 				/// "ELEVATION_INFORMATION_LEVEL_OF_DETAIL=OVERVIEW"
 				/// "ELEVATION_INFORMATION_LEVEL_OF_DETAIL=NORMAL"
+				/// The possible values are defined in <see cref="LevelsOfDetail"/>.
 				/// </summary>
 				public const string LevelOfDetail = "ELEVATION_INFORMATION_LEVEL_OF_DETAIL";
+
+				/// <summary>
+				/// Represents all possible values for the parameter <see cref="LevelOfDetail"/>.
+				/// </summary>
+				public static class LevelsOfDetail
+				{
+					public const string Overview = "OVERVIEW";
+					public const string Normal = "NORMAL";
+				}
 			}
 
 			/// <summary>
